Several option enums here are bit sets that callers OR together: the checkout, copy, checkin, get, command-state and refresh options. None of them is marked as a flags type, though. A combined value therefore prints as a bare number such as 11 or 145, and nothing tells a reader which enums may be combined and which hold ids that must not be. Each description also sits on the first member instead of the type.

Mark every bit-set enum as flags, and state each of its values. A combined value should then print as its member names. No number sent over COM may change.

The file is a set of integer enums that travel across the COM boundary as plain numbers. The header comment describes two families. Some enums are sequential ids starting at 0 or 1. Others use powers of two that can be OR-ed. It then says that none of them carries [Flags], and the code bears that out. The doc comments on idmCDCheckout, idmCheckin, idmCDGetOptions and idmLibraryRefresh all give worked examples of combining members: 1 | 2 is 3, 1 + 16 + 128 is 145, 8 | 32 is 40, and 1 | 61440 is 61441. So these types are meant to be combined, but the type system does not say so.

That has two practical costs. The first is diagnostic. Without FlagsAttribute, Enum.ToString on a combined value that matches no single member falls back to the number. A call to idmCheckin with Keep, Index and WithUI shows up as "145" in a debugger, trace or exception message, and someone has to decompose it by hand. The second is documentary. A reader of a signature that takes idmCDCheckout cannot tell from the type whether OR-ing is legal. Meanwhile the state enums, sequential ids used one at a time, look exactly the same. One of them is idmFolderState, which folder GetState takes as a single Option. Mixing the two families up is a real hazard, because OR-ing two ids usually yields a third, unrelated id.

I mark with [Flags] exactly the enums whose members are all distinct bits (or 0) and that the comments already describe as combinable. That is idmCDCheckout, idmCDCopyOptions, idmCDGetOptions, idmCheckin, idmCommandState, idmDocRefreshOptions, idmFolderRefreshOption and idmLibraryRefresh. FlagsAttribute lives in System, and the file only imports System.Runtime.InteropServices, so it gains a using System directive. No type in System clashes with the idm-prefixed names.

I considered idmLibraryLogon, because its comment talks about OR-ing idmLogonOptNoUI onto other values and its visible members are 0, 1, 2, 4, 8 and 16. But its hidden idmLogonOptUseToken is 50, which is 32 + 16 + 2 rather than a single bit. Under [Flags], HasFlag(idmLogonOptUseToken) would be true only for values that also contain idmLogonOptServerNetworkNoUI and idmLogonOptUseNetworkNoUI. That would be misleading. I leave that enum alone and say why in the header, so the omission reads as a decision rather than an oversight. idmCDCheckoutNoCopy has a single member with the value 1. Nothing combines with it, so it also stays as it is.

The second part of the work is making every member of a flags enum state its value. Today idmCDCheckoutWithUI, idmCDCopyWithUI, idmCheckinNoKeep, idmCommandUsesVersion, idmRefreshProperties and idmFolderRefreshProperties each get 2 only because they follow a member set to 1. In idmCDGetOptions, idmCDGetChildren and idmCDGetParent get 0 and 1 by position. The header itself warns that inserting or reordering a member changes what callers send. For a bit set, an accidental shift is worse than usual: a new member placed right after the 1 would silently take 2 and push the old second member to 3, or, placed elsewhere, produce a value that is not a bit at all. Writing = 2, = 0 and = 1 explicitly gives each member exactly the number it has now and removes the dependency on position. A reordering can then no longer change a bit.

I also move the descriptive summaries from the first member onto the type. As they stand, the comment explaining the whole of idmCDCheckout is attached to idmCDCheckoutNoOverwrite, so IntelliSense shows it on one member and not on the type. For the enums I am already touching, the summary belongs above the [Flags] line. I do not move the summaries on the sequential-id enums, since those types are not part of this change.

An alternative would be to leave the enums bare and add a separate helper that formats combined values into names. That duplicates what the runtime already does for flags types. Every other enum of the same kind would need its own list, and it documents nothing at the declaration. Another alternative is to add a named None = 0 member to the flags enums that start at 1, following the usual flags guidance. But that adds members to types exported to a type library, which is more than the task needs. The header already notes that such enums leave 0 unnamed, and that remains true.

Now the compatibility check. FlagsAttribute is a pure metadata attribute that COM type library export ignores, so the exported enums keep their members and numbers. Every explicit value I write equals what the member has today: 2 for each former implicit second member, and 0 and 1 for the first two members of idmCDGetOptions. The existing explicit values, 4, 8, 16, 32, 64, 128 and 61440, are untouched. Code that passes idmCDCheckout.idmCDCheckoutNoOverwrite | idmCDCheckout.idmCDCheckoutWithUI still passes 3. BeginChanges takes idmActionChangeEnum and folder GetState takes idmFolderState; neither type is touched, so both keep compiling and receiving what they do today. Enum.Parse already accepts comma-separated names without the attribute, so parsing is unchanged. Enum.IsDefined on a combination like 3 returned false before and still does, because IsDefined does not consider flags.

The one observable difference is formatting, which is the point of the task. Take idmCDCheckout with the value 11. Today ToString gives "11". With [Flags] it gives "idmCDCheckoutNoOverwrite, idmCDCheckoutWithUI, idmCDCheckoutOverwritePrompt", listed in ascending bit order. idmLibraryRefresh with 40 goes from "40" to "idmLibraryRefreshTopFolders, idmLibraryRefreshPermissions". A single-member value such as idmCheckinKeep prints "idmCheckinKeep" both before and after. Anything that persisted or compared the string form of a combined value would see the new text. I find no reason to expect that in this file's role, and I state the change plainly in the header so nobody is surprised.

idmCDGetOptions needs the most care. Its zero member idmCDGetChildren is a name, not a bit. Under [Flags], ToString(0) still prints "idmCDGetChildren". However, HasFlag(idmCDGetChildren) returns true for every value, because x & 0 always equals 0. The existing comment already warns that a mask test cannot detect it, so I extend that sentence to cover HasFlag. idmCDUseDSA is 0xF000, four adjacent bits rather than one. That is harmless for formatting, because ToString finds the exact member first, and 61441 prints as "idmCDGetParent, idmCDUseDSA".

idmCheckin has a quirk worth stating now that it is declared a bit set. Keep and NoKeep, and Index and NoIndex, are separate bits. So the type admits a value with both halves of a pair set, such as 3 or 48, and it will print both names. I note that in its summary rather than change any values, since the numbers are fixed by what the library accepts.

The header comment also has to stop saying that none of the enums carries [Flags], since that becomes false. The rewritten paragraph names the eight flags enums and says that their members state their values. It also says that the attribute changes no COM number, only formatting, and explains the idmLibraryLogon exception.

A test should pin the numbers and the formatting separately. For the numbers, it should check that each flags enum member keeps its integer value: for example, that (int)idmCDCheckout.idmCDCheckoutWithUI is 2, (int)idmCDGetOptions.idmCDGetParent is 1 and (int)idmFolderRefreshOption.idmFolderRefreshSubFolders is 8. For formatting, it should check that (idmCheckin)145 formats as "idmCheckinKeep, idmCheckinIndex, idmCheckinWithUI" and (idmDocRefreshOptions)18 as "idmRefreshProperties, idmRefreshAnnotations". A reflection check that exactly these eight types carry FlagsAttribute, and that idmLibraryLogon and the state enums do not, would stop the two families from drifting back together.

@@ -3,10 +3,17 @@
  * results; IFnCatalogDual, IFnAnnoDual and the command interfaces declare parameters of several of
  * these types. Each value crosses the COM boundary as its number, so the position of an implicitly
  * numbered member is its value, and inserting or reordering members changes what callers send.
- * Some enums are sequential ids starting at 0 or 1, others use powers of two that can be OR-ed,
- * and none carries [Flags]. An enum that starts at 1 leaves 0, the value of an unassigned field,
- * without a name.
+ * Some enums are sequential ids starting at 0 or 1; those must never be OR-ed, because the sum of
+ * two ids is usually a third id. Others hold bits that callers combine, and those carry [Flags]:
+ * idmCDCheckout, idmCDCopyOptions, idmCDGetOptions, idmCheckin, idmCommandState,
+ * idmDocRefreshOptions, idmFolderRefreshOption and idmLibraryRefresh. Every member of a [Flags]
+ * enum states its value, so no bit depends on position. [Flags] changes no number that crosses
+ * the COM boundary; it only makes ToString spell a combined value as a comma-separated list of
+ * member names instead of a bare number. idmLibraryLogon stays without it, because its hidden
+ * idmLogonOptUseToken is 50, not a single bit. An enum that starts at 1 leaves 0, the value of an
+ * unassigned field, without a name.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace IDMObjects
@@ -267,14 +274,16 @@
 		idmCDCancelCheckoutWithUI = 2
 	}
 
+	/// <summary>
+	/// Powers of two that can be combined: idmCDCheckoutNoOverwrite | idmCDCheckoutWithUI is 3,
+	/// and adding idmCDCheckoutOverwritePrompt makes it 11, which prints as
+	/// "idmCDCheckoutNoOverwrite, idmCDCheckoutWithUI, idmCDCheckoutOverwritePrompt".
+	/// </summary>
+	[Flags]
 	public enum idmCDCheckout
 	{
-		/// <summary>
-		/// Powers of two that can be combined: idmCDCheckoutNoOverwrite | idmCDCheckoutWithUI is 3,
-		/// and adding idmCDCheckoutOverwritePrompt makes it 11.
-		/// </summary>
 		idmCDCheckoutNoOverwrite = 1,
-		idmCDCheckoutWithUI,
+		idmCDCheckoutWithUI = 2,
 		idmCDCheckoutDontCreateDirIfNeeded = 4,
 		idmCDCheckoutOverwritePrompt = 8
 	}
@@ -284,13 +293,14 @@
 		idmCDCheckoutNoCopyWithUI = 1
 	}
 
+	/// <summary>
+	/// Same bits as idmCDCheckout, member for member: 1, 2, 4 and 8.
+	/// </summary>
+	[Flags]
 	public enum idmCDCopyOptions
 	{
-		/// <summary>
-		/// Same numbers as idmCDCheckout, member for member: 1, 2, 4 and 8.
-		/// </summary>
 		idmCDCopyNoOverwrite = 1,
-		idmCDCopyWithUI,
+		idmCDCopyWithUI = 2,
 		idmCDCopyDontCreateDirIfNeeded = 4,
 		idmCDCopyOverwritePrompt = 8
 	}
@@ -308,14 +318,16 @@
 		idmCDGetChildrenDuplicateDocs
 	}
 
+	/// <summary>
+	/// idmCDGetChildren is 0, so a mask test can never detect it and HasFlag reports it for every
+	/// value. idmCDUseDSA is 61440 (0xF000), four bits well above the other values, so
+	/// idmCDGetParent | idmCDUseDSA is 61441 and prints as "idmCDGetParent, idmCDUseDSA".
+	/// </summary>
+	[Flags]
 	public enum idmCDGetOptions
 	{
-		/// <summary>
-		/// idmCDGetChildren is 0, so a mask test can never detect it. idmCDUseDSA is 61440
-		/// (0xF000), well above the other values, so idmCDGetParent | idmCDUseDSA is 61441.
-		/// </summary>
-		idmCDGetChildren,
-		idmCDGetParent,
+		idmCDGetChildren = 0,
+		idmCDGetParent = 1,
 		idmCDGetChildrenWithUI = 2,
 		idmCDUseDSA = 61440
 	}
@@ -373,14 +385,17 @@
 		idmCancelCheckoutNoKeep
 	}
 
+	/// <summary>
+	/// Powers of two from 1 to 128; for example, idmCheckinKeep | idmCheckinIndex |
+	/// idmCheckinWithUI is 1 + 16 + 128 = 145 and prints as
+	/// "idmCheckinKeep, idmCheckinIndex, idmCheckinWithUI". Keep and NoKeep, and Index and
+	/// NoIndex, are separate bits, so the type does not stop a caller from setting both of a pair.
+	/// </summary>
+	[Flags]
 	public enum idmCheckin
 	{
-		/// <summary>
-		/// Powers of two from 1 to 128; for example, idmCheckinKeep | idmCheckinIndex |
-		/// idmCheckinWithUI is 1 + 16 + 128 = 145.
-		/// </summary>
 		idmCheckinKeep = 1,
-		idmCheckinNoKeep,
+		idmCheckinNoKeep = 2,
 		idmCheckinExternal = 4,
 		idmCheckinCompoundDocument = 8,
 		idmCheckinIndex = 16,
@@ -424,14 +439,15 @@
 		idmCommandOverrideLinkOnly
 	}
 
+	/// <summary>
+	/// Powers of two, 1, 2 and 4, taken by the GetState method of IFnAddCommand,
+	/// IFnArchiveCommand and IFnCancelCheckoutCommand.
+	/// </summary>
+	[Flags]
 	public enum idmCommandState
 	{
-		/// <summary>
-		/// Powers of two, 1, 2 and 4, taken by the GetState method of IFnAddCommand,
-		/// IFnArchiveCommand and IFnCancelCheckoutCommand.
-		/// </summary>
 		idmCommandUsesFilePath = 1,
-		idmCommandUsesVersion,
+		idmCommandUsesVersion = 2,
 		idmCommandUsesUserStore = 4
 	}
 
@@ -501,10 +517,15 @@
 		idmDocPRReplace
 	}
 
+	/// <summary>
+	/// Bits 1, 2 and 16; idmRefreshProperties | idmRefreshAnnotations is 18 and prints as
+	/// "idmRefreshProperties, idmRefreshAnnotations".
+	/// </summary>
+	[Flags]
 	public enum idmDocRefreshOptions
 	{
 		idmRefreshAll = 1,
-		idmRefreshProperties,
+		idmRefreshProperties = 2,
 		idmRefreshAnnotations = 16
 	}
 
@@ -629,10 +650,15 @@
 		idmLaunchExplorerOpen
 	}
 
+	/// <summary>
+	/// Bits 1, 2, 4 and 8; idmFolderRefreshContents | idmFolderRefreshSubFolders is 12 and prints
+	/// as "idmFolderRefreshContents, idmFolderRefreshSubFolders".
+	/// </summary>
+	[Flags]
 	public enum idmFolderRefreshOption
 	{
 		idmFolderRefreshAll = 1,
-		idmFolderRefreshProperties,
+		idmFolderRefreshProperties = 2,
 		idmFolderRefreshContents = 4,
 		idmFolderRefreshSubFolders = 8
 	}
@@ -768,13 +794,15 @@
 		idmLibraryPEInError
 	}
 
+	/// <summary>
+	/// Distinct bits 1, 8, 32 and 64, so idmLibraryRefreshTopFolders |
+	/// idmLibraryRefreshPermissions is 40 and prints as
+	/// "idmLibraryRefreshTopFolders, idmLibraryRefreshPermissions"; IFnCatalogDual.Refresh
+	/// defaults to idmLibraryRefreshAll (1).
+	/// </summary>
+	[Flags]
 	public enum idmLibraryRefresh
 	{
-		/// <summary>
-		/// Distinct bits 1, 8, 32 and 64, so idmLibraryRefreshTopFolders |
-		/// idmLibraryRefreshPermissions is 40; IFnCatalogDual.Refresh defaults to
-		/// idmLibraryRefreshAll (1).
-		/// </summary>
 		idmLibraryRefreshAll = 1,
 		idmLibraryRefreshTopFolders = 8,
 		idmLibraryRefreshPermissions = 32,
